A label's Text can be given a format that differs from its default, but that format is lost as soon as TextDefault is assigned, for example when the defaults are replaced for another language. The application then has to set its label formats again after every such change. A format that someone chose should stay in effect, and still be serialized, whatever happens to the default, even if the new default happens to be the same text. Labels without a format of their own should keep following the default. Resetting Text, or setting it to a differing default, should make it follow the default again.

The class holds two strings, _textDefault and _textFormat, and the constructor starts them off equal. The Text setter writes _textFormat, while the TextDefault setter writes _textDefault and then calls ResetText, which assigns the default back to Text. So every assignment to TextDefault throws away whatever format was in Text, whether that format was only a copy of the old default or something the application chose.

Take a label whose default is "of {0}" and whose Text has been set to "/ {0}". When TextDefault is set to "von {0}", the present setter stores it, ResetText copies it into _textFormat, and Text now returns "von {0}". ShouldSerializeText compares the two strings, finds them equal and returns false, so no trace of the chosen format remains. With the new lines Text still returns "/ {0}" and ShouldSerializeText still returns true. For a label that was never customised, Text goes from "of {0}" to "von {0}" in both cases, which is the behaviour worth keeping.

The cause is that _textFormat does not say where its value came from. I replace it with a custom format, _textCustom, and a flag, _isTextCustom, and Text returns either the custom format or the default. An uncustomised label then follows the default without any copying, and the TextDefault setter no longer needs to reset anything.

A smaller fix would be to compare Text with the old default inside the TextDefault setter and call ResetText only when they are equal. That handles the first example, but it fails when a custom format happens to match a later default. Suppose the default is "of {0}", the custom format is "von {0}", and the default becomes "von {0}" and later "of {0}" again. After the first assignment the comparison can no longer tell the label from an uncustomised one, so the second assignment loses the custom format. The flag remembers the choice through both steps. It also means ShouldSerializeText has to return the flag instead of comparing strings, because otherwise a saved form would drop the choice while the two texts coincide.

I also considered using a null custom format to mean that there is none, which would save the flag. However, the Text setter accepts null today and the getter then returns null, and only TextDefault turns null into an empty string. Treating null as a request to follow the default would quietly change that result. With a separate flag, null remains an ordinary custom value.

Assigning Text keeps its present rule that a value equal to the current one does nothing. When the value differs from the current one but equals the default, the label is no longer custom, which agrees with the old serialization result for that assignment. ResetText cannot go through the Text setter any more, though. If a custom format coincides with the default, assigning TextDefault to Text would be seen as no change and the flag would stay set. ResetText therefore clears the custom state itself and notifies the viewer only when the resulting text is different.

Notification needs some care in the TextDefault setter. Today, replacing the default of a customised label usually changes Text, so the viewer is asked to update the action's text. If I notified only when Text changes, a preserved custom format would never cause that call. The code that replaces defaults probably writes to the ribbon label as well, and in that case the label would be left showing the raw default while Text reports something else. So the setter asks for an update whenever the label is custom, and otherwise only when the text in effect has changed. The one additional call occurs when the new default equals the custom format, and it should be harmless, since UpdateActionText is already called after any change of format.

Three places now need the same InActionStateChange check, so it moves into a small private method, UpdateViewerText. The condition itself is unchanged: a change made during the viewer's own state change is stored but triggers no further UpdateActionText call. The new state is also still written before the viewer is called, so a viewer that reads Text during the update gets the new value.

Tests should pin down that a custom format survives a new default and that an uncustomised label follows it. They should also cover the coinciding case, by changing the default to the custom text and then away again, and checking both Text and ShouldSerializeText after each step. A further case should call ResetText while the two texts coincide and confirm that the next default is followed. I would also check that assigning null to Text still reads back as null. What remains to be checked is whether any code in the viewer assigns TextDefault specifically to discard a custom format, since such code would now have to call ResetText as well.

@@ -1,8 +1,9 @@
 /*
  * Binds a ribbon label to an action and keeps a format text for it that is separate from the
- * label's displayed text. The constructor takes the label's initial text as both the default and
- * the starting format. Setting Text stores the new format and, unless the viewer is in the middle
- * of an action-state change, asks the viewer to update that action's text.
+ * label's displayed text. The constructor takes the label's initial text as the default, and Text
+ * follows the default until it is given a format of its own. Such a custom format is kept when the
+ * default changes later, for example with the language. Unless the viewer is in the middle of an
+ * action-state change, it is asked to update the action's text when the format or default changes.
  */
 using System;
 using System.Drawing.Design;
@@ -23,7 +24,11 @@
     public class LabelActionElement : BaseActionElement
     {
         #region Fields
-        string _textFormat;
+        // The format assigned through Text; used only while _isTextCustom is true.
+        string _textCustom;
+        // True while Text has a format of its own and does not follow _textDefault. A separate flag
+        // is needed because null is a possible custom value.
+        bool _isTextCustom;
         string _textDefault; 
         #endregion
 
@@ -32,8 +37,8 @@
             FlexViewerAction action, bool forMinimizedRibbon = false, bool visibleDefault = true)
             : base(fv, ribbonLabel, action, forMinimizedRibbon, visibleDefault)
         {
+            // Text follows this default until a custom format is assigned.
             _textDefault = ribbonLabel.Text;
-            _textFormat = _textDefault;
         }
         #endregion
 
@@ -42,32 +47,52 @@
         [C1Description("LabelActionElement.Text", "Gets or sets the label format text.")]
         public string Text
         {
-            // Returns the stored format, not the ribbon label's current text.
-            get { return _textFormat; }
+            // Returns the format in effect, not the ribbon label's current text.
+            get { return _isTextCustom ? _textCustom : _textDefault; }
             set
             {
-                // Setting an equal value does nothing. The InActionStateChange check keeps a set
-                // made during the viewer's own state change from triggering another
-                // UpdateActionText call.
-                if (_textFormat != value)
+                // Setting an equal value does nothing. Changing to the default text drops the
+                // custom format, so that Text follows the default again.
+                if (Text != value)
                 {
-                    _textFormat = value;
-                    if (!FlexViewer.InActionStateChange)
-                    {
-                        FlexViewer.UpdateActionText(Action);
-                    }
+                    _isTextCustom = value != _textDefault;
+                    _textCustom = _isTextCustom ? value : null;
+                    UpdateViewerText();
                 }
             }
         }
 
         protected internal bool ShouldSerializeText()
         {
-            return Text != TextDefault;
+            // A custom format is serialized even while it happens to equal the default.
+            return _isTextCustom;
         }
         protected internal void ResetText()
         {
-            Text = TextDefault;
+            // The Text setter would ignore a custom format that equals the default, so the custom
+            // state is cleared here.
+            string oldText = Text;
+            _isTextCustom = false;
+            _textCustom = null;
+            if (Text != oldText)
+            {
+                UpdateViewerText();
+            }
         }
+
+        // The InActionStateChange check keeps a change made during the viewer's own state change
+        // from triggering another UpdateActionText call.
+        private void UpdateViewerText()
+        {
+            if (!FlexViewer.InActionStateChange)
+            {
+                FlexViewer.UpdateActionText(Action);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default format text. Changing it keeps a custom <see cref="Text"/>.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string TextDefault
@@ -75,10 +100,14 @@
             get { return _textDefault; }
             set
             {
-                // Null becomes an empty string, and resetting Text notifies the viewer only if the
-                // format actually changes.
+                // Null becomes an empty string. With a custom format the viewer is always notified,
+                // so that the label shows that format even if its text was replaced by the default.
+                string oldText = Text;
                 _textDefault = value ?? string.Empty;
-                ResetText();
+                if (_isTextCustom || Text != oldText)
+                {
+                    UpdateViewerText();
+                }
             }
         }
         #endregion
